The fake hero tank is meant to look like a real tank driving around, but its wandering looks wrong. Each movement target is a random point in 3D space, so a large share of targets lie mostly above or below the tank and end up only a short way off on the ground. A new target is also picked every fraction of a second to two seconds whether or not the tank got anywhere, so the clone mostly twitches near where it spawned. Targets should be real points on the navigation mesh at a sensible distance, and each should be kept until the tank arrives or a random wander time runs out. The distance, the time range and how hard to search should be adjustable on the component. A tank that is not on the mesh should not cause errors.

The clone's movement comes from the RandomDisorientMovement coroutine that Start launches. Each pass calls agent.SetDestination with transform.position plus Random.onUnitSphere times (10 + agent.stoppingDistance). Then it waits Random.Range(0.01f + 0.19f, 0.1f + 1.9f) seconds, which is 0.2 to 2 seconds, and picks again. The return value of SetDestination is ignored. Nothing checks whether the agent is placed on a navmesh, and nothing checks whether the previous point was reached.

The first weakness is the direction. onUnitSphere is uniform over the whole sphere, so the vertical component is often large. Take a sample of (0.1, 0.98, 0.17) with stoppingDistance 0. The offset is about (1, 9.8, 1.7): almost ten units straight up and only about two units across the ground. The agent projects that onto the nearest reachable mesh point, so the tank gets a target a couple of units away instead of ten. Over many picks, the average ground distance is well below the intended ten.

The second weakness is the timing. A ten-unit trip probably takes longer than the 0.2 to 2 second window at ordinary tank speeds. Most targets are therefore replaced long before the tank gets near them. Combined with the short targets, the clone jitters around its spawn point. It is a decoy made by the invisibility skill to look like the hero driving off, and this movement gives it away. A third, smaller problem is that SetDestination logs an error when the agent is not on a navmesh. A spawn slightly off the mesh would spam that error every pick.

I am rewriting the wandering so that each target is a real navmesh point at a controlled horizontal distance. The tank keeps that target until it arrives or a per-target wander time runs out, whichever comes first. The direction comes from Random.insideUnitCircle, normalised and laid flat as (x, 0, y). This is the same way RandomTurretRotation already builds its flat heading. Every candidate is then exactly wanderDistance + stoppingDistance away horizontally.

The candidate goes through NavMesh.SamplePosition with the agent's areaMask and that same distance as the search radius. This gives a point the agent can actually use, or a clear failure. A failure makes the picker try another direction, up to wanderSampleAttempts times. If none succeed, or SetDestination itself returns false, the coroutine waits minWanderTime and tries again. It does not hammer the navmesh every frame.

I considered keeping the fixed WaitForSeconds and only fixing the direction. That would still throw most targets away half-driven, so the waiting has to depend on arrival. Arrival is judged with !agent.pathPending and remainingDistance <= stoppingDistance. Right after SetDestination, pathPending is true, so the tank is never counted as arrived on the first frame. remainingDistance can be Infinity while the path is unknown. That simply counts as not arrived, and the wander time still ends the wait. A partial path ends where the agent stops, so the tank is counted as arrived there and moves on.

I also considered raising the interval instead of checking arrival. A long fixed interval would leave the tank parked at its target for seconds, which looks just as fake.

The old magic numbers become public fields whose initialisers keep the old intent: wanderDistance = 10, minWanderTime = 0.2f, maxWanderTime = 2f, plus wanderSampleAttempts = 5. Each wander time is Random.Range(minWanderTime, maxWanderTime), the same 0.2 to 2 seconds as before. It now caps the time on one target instead of fixing it. Public fields fit the existing duration field.

These fields matter for how the clone is created. GameManager adds the component with AddComponent, and the battle scene setup builds one by hand, so the initialisers supply the values in those cases. A prefab saved before these fields existed should also pick up the initialiser values when loaded. Nothing any caller sets today is renamed or removed: duration, turretModelMesh and baseModelMesh keep their meaning.

An agent that is not on a navmesh is now handled inside the loop. The coroutine yields a frame and checks again rather than calling SetDestination. If the agent is placed or warped onto the mesh later, wandering simply starts then. The loop stays endless, as before.

Here is the sampled direction (0.6, 0.8) with stoppingDistance 0 under the new lines. The candidate is the tank's position plus (6, 0, 8), ten units away on the ground. SamplePosition snaps it onto the mesh within ten units. Suppose the rolled wander time is 1.5 seconds. The tank drives toward that point and picks the next one when it gets there or after 1.5 seconds, whichever is first. Under the old lines, the vertical example above sends it about two units away and then repicks after up to 2 seconds, regardless of progress.

The rest of the class stays as it is. The turret coroutine, Update's RotateTowards, FixedUpdate, TakeDamage, Dead and OnDestroy are unchanged. The two new helpers, TryPickWanderPoint and HasArrived, sit next to OnDestroy so the coroutine reads as a short loop. I also update the file's header comment, which describes the movement targets, and drop the inline comment that promises re-picking without waiting for arrival, since that is no longer true.

A play-mode test should spawn the clone on a flat navmesh and check three things. Each destination is a point on the mesh whose horizontal distance from the tank is close to wanderDistance + stoppingDistance. No destination changes before either arrival or maxWanderTime has passed. An agent created off the mesh logs no SetDestination errors.

@@ -1,7 +1,8 @@
 /*
  * Drives a display-only hero tank that wanders the navmesh, swings its turret at random, ignores
  * damage and removes itself after duration seconds. Start launches two endless coroutines that
- * pick new random targets, which the agent and Update then move toward; Dead, scheduled by Invoke,
+ * pick new random targets, which the agent and Update then move toward (a movement target is a
+ * navmesh point kept until it is reached or its wander time runs out); Dead, scheduled by Invoke,
  * spawns the death effect and destroys the object, and OnDestroy then frees the base material.
  */
 using System.Collections;
@@ -16,6 +17,19 @@
     /// Life time.
     /// </summary>
     public float duration;
+    /// <summary>
+    /// Horizontal distance of each wander point, added to the agent's stopping distance.
+    /// </summary>
+    public float wanderDistance = 10f;
+    /// <summary>
+    /// Shortest and longest time spent on one wander point before another is picked.
+    /// </summary>
+    public float minWanderTime = 0.2f;
+    public float maxWanderTime = 2f;
+    /// <summary>
+    /// How many random directions are tried before waiting and trying again.
+    /// </summary>
+    public int wanderSampleAttempts = 5;
     public MeshFilter turretModelMesh;
     public MeshFilter baseModelMesh;
     private NavMeshAgent agent;
@@ -47,10 +61,25 @@
     /// </summary>
     private IEnumerator RandomDisorientMovement() {
         while (true) {
-            // Picks a point up to 10 plus stoppingDistance units away and picks again every 0.2 to
-            // 2 seconds, without waiting for arrival.
-            agent.SetDestination(transform.position + Random.onUnitSphere * (10 + agent.stoppingDistance));
-            yield return new WaitForSeconds(Random.Range(0.01f + 0.19f, 0.1f + 1.9f));
+            if (!agent.isOnNavMesh) {
+                // The agent is not placed on a navmesh (yet); SetDestination would fail, so wait.
+                yield return null;
+                continue;
+            }
+            Vector3 destination;
+            if (!TryPickWanderPoint(out destination) || !agent.SetDestination(destination)) {
+                // Nothing reachable was found around the tank this time; try again shortly.
+                yield return new WaitForSeconds(minWanderTime);
+                continue;
+            }
+            // Keep the point until the agent arrives or the wander time runs out, whichever
+            // comes first, so the tank does not jitter between points it never reaches.
+            float wanderTime = Random.Range(minWanderTime, maxWanderTime);
+            float elapsed = 0;
+            while (elapsed < wanderTime && !HasArrived()) {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
     }
 
@@ -93,6 +122,34 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Whether the agent has reached its current destination.
+    /// </summary>
+    private bool HasArrived() {
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Pick a navmesh point wanderDistance plus stoppingDistance away on the ground plane.
+    /// </summary>
+    private bool TryPickWanderPoint(out Vector3 point) {
+        float distance = wanderDistance + agent.stoppingDistance;
+        for (int i = 0; i < wanderSampleAttempts; i++) {
+            Vector2 direction = Random.insideUnitCircle.normalized;
+            if (direction == Vector2.zero) {
+                continue;
+            }
+            Vector3 candidate = transform.position + new Vector3(direction.x, 0, direction.y) * distance;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, distance, agent.areaMask)) {
+                point = hit.position;
+                return true;
+            }
+        }
+        point = transform.position;
+        return false;
+    }
+
     private void OnDestroy() {
         if (baseModelMesh != null) {
             // A material held in sharedMaterial is not freed when its GameObject is destroyed, so
